The methods that open forms in the main window spell out the same steps by hand. The prompt to save pending changes is written out four times, re-enabling and showing the config panel three times, and the search for an entry's 1-based position four times in the debug view alone. A correction to any of these rules has to be repeated everywhere, and a missed copy would go unnoticed. Please have each rule stated once and used by every method that needs it. Prompts, their order, the registry paths and the titles must stay exactly as they are.

Three small rules are copied across the Open methods. The first is what happens to pending edits before a hosted form is replaced: when m_bConfigChanged is set, CheckForConfigFormChanges is asked, and only DialogResult.OK leads to tbConfigSave_Click with null arguments. That sequence stands in OpenFilterForm, in the CConfigEntry case of OpenCommentsForm, in OpenEventsForm and in OpenConfigurationForm. Only the copy in OpenFilterForm explains that any other answer carries on without saving.

The second rule is that gbConfigPanel is enabled and made visible before a form is hosted. OpenEventsForm does this, and so do the rule set and rule cases of OpenCommentsForm. The rule set case has a comment that sends the reader to OpenEventsForm for the reason, which is a good sign that the two lines want one home. The rule case has the lines with no explanation at all.

The third rule is the position count in OpenDebugView. A counter starts at 0, goes up by one for each element, and the loop breaks when the element is the wanted one by reference. This is written once for services and three more times for actions, rules and rule sets, with counters n, m and l that differ only in name. The note on why both sides are cast to Object sits on the first loop only, so the other three look as if the cast might be an accident.

None of this gives a wrong result today as far as these lines go. The cost lies in maintenance. If somebody decides that the save prompt should treat another answer differently, there are four places to find, and one of them sits two levels deeper inside a switch. The registry path is more delicate still: if one of the four loops drifted from the others, the debug view would simply show a path to a different entry, with no error to point at it.

My plan is one private method per rule, kept together ahead of CheckForOpenGenericForm, with the explanations that now sit beside single copies moved onto them. OfferToSavePendingChanges holds the prompt, MakeConfigPanelAvailable holds the two panel assignments, and GetOneBasedPosition holds the count. All three are private, so nothing outside the form gains a new thing to call, and the public Open methods keep their signatures.

I considered going further and folding the whole opening sequence into one routine that takes a form and does the prompt, the toolbar reset and the hosting. The methods do not agree closely enough for that. OpenFilterForm prompts, builds its form, sets the rule and then calls SetToolBarSaved(false), while OpenEventsForm calls SetToolBarSaved(false) before it constructs the viewer. A common routine would have to reorder one of them or take options for the differences, and I do not want to change the order of visible effects in a clean-up. Sharing only the steps that are truly identical avoids that question.

For the prompt, the new method returns at once when m_bConfigChanged is false and otherwise does what each copy does now. Take a changed configuration where CheckForConfigFormChanges returns Cancel. Under the present lines the inner condition fails, tbConfigSave_Click is not called, and the method continues to build the new form. Under the new lines the comparison fails in the shared method, it returns, and the caller continues to the same next statement. With an OK answer, tbConfigSave_Click(null,null) runs once in both versions, before the new form is constructed.

The comment case needs some care, because there the prompt is guarded by CheckForOpenConfigForm with a null form type and followed by an else if that looks for an open comment form. I keep that pairing: the shared call becomes the single statement under the if, and the else if still belongs to it. The rule set and rule cases do not prompt today, and I leave that alone. It may deserve a look of its own, but starting to prompt there would be a change in behaviour and not a simplification.

For the position count I want one method that works for all four lists, whose elements are of three different types. The parameter is therefore the non-generic System.Collections.IEnumerable and the wanted element is an object. Both operands of == are then statically object, so the comparison is by reference without any cast, exactly what the present casts achieve. An overloaded equality on the entry types still plays no part. The lists are probably ordinary framework collections, since they are already walked with foreach, but it has to be checked that each return type really implements that interface; if one does not, the compiler will say so straight away.

A worked example for services: with five services and the third one selected, the present loop counts 1, 2, 3 and breaks, n is 3, and the path ends in Services\IS3. The shared method counts the same three elements and returns 3, so the path is identical. For an action that is the second of the first rule in the second rule set, the present loops leave l at 2, m at 1 and n at 2, which gives RuleSets\RS2\R1\A2. The three calls return 2, 1 and 2 and go into the same string.

The not-found case is the one that a tidy-up could easily break. When the wanted entry is absent from a list of five, the loop runs to the end and n stays at 5, so the path ends in Services\IS5. An index-based lookup such as IndexOf plus one would give 0 instead, and depending on the list it might also use Equals where the present code compares references. That is why I keep the counting loop and do not switch to a library search. An empty list gives 0 in both versions. I put the not-found result into the method's description so that it reads as known behaviour.

The order of evaluation in the action branch stays the same too: the action's parent is cast to CConfigRule, the actions are counted, the rule's parent is cast to CConfigRuleSet, then rules and rule sets are counted. If either parent were of an unexpected type, the cast would fail at the same point as now. The names l, m and n remain because the explanation after them refers to them. The one theoretical difference is that the loops no longer cast each element to its entry type, which matters only for a list holding a foreign object.

On the calling side nothing needs to move. Other parts of the form call OpenFilterForm, OpenCommentsForm, OpenEventsForm, OpenConfigurationForm and OpenDebugView with the same arguments as before, and none of them depends on how the steps are written inside. I also leave the sequence in OpenEventsForm intact, where the panel is made available after DoEvents and immediately before ShowForm, since the comment there says that the viewer must be hosted in a shown panel before its events are loaded.

Tests should pin down results and not the new private methods. For the debug view, the useful checks are the helper path for a first, middle and last service, and for an action whose three positions all differ, so that swapped counters would show. For the prompt, a configuration marked as changed should be saved on OK and left unsaved on any other answer, from each of the four methods. For the panel, opening the event viewer with gbConfigPanel disabled and hidden should leave it enabled and visible, and the same holds for the comments of a rule set and of a rule.

@@ -468,13 +468,7 @@
 		{
 			if(!CheckForOpenConfigForm(myConfigRule,null))
 			{
-				if(m_bConfigChanged)
-				{
-					// Only an OK answer saves, by calling the toolbar save handler with null
-					// arguments; any other answer goes on and replaces the form without saving.
-					if(CheckForConfigFormChanges()==DialogResult.OK)
-						tbConfigSave_Click(null,null);
-				}
+				OfferToSavePendingChanges();
 				frmFilters myFilter = new frmFilters();
 				myFilter.SetConfigRule(myConfigRule);
 				SetToolBarSaved(false);
@@ -509,50 +503,23 @@
 					string szHelperTitle = "";
 					if(myConfigEntry.GetConfigClass().GetConfigType()==ConfigType.Service)
 					{
-						// n ends as the 1-based position of the entry. For example, the third
-						// service gives n = 3 and the path ends in Services\IS3. If the entry is
-						// not in the list, n ends as the number of services.
-						int n=0;
-						foreach(CConfigEntry myConfigEntryService in myConfiguration.GetConfigsServices())
-						{
-							n++;
-							// Casting both sides to Object makes this a reference comparison, so
-							// an overloaded == or Equals on the entry types plays no part.
-							if((Object)myConfigEntryService == (Object)myConfigEntry)
-								break;
-						}
+						// For example, the third service gives n = 3 and the path ends in
+						// Services\IS3.
+						int n = GetOneBasedPosition(myConfiguration.GetConfigsServices(),myConfigEntry);
 						szRegPath = szRegPath + "Services\\IS" + n.ToString();
 						szHelperTitle = "Service: " + myConfigEntry.GetDisplayName();
 					}
 
 					else if(myConfigEntry.GetConfigClass().GetConfigType()==ConfigType.Action)
 					{
-						int n=0;
-						int m=0;
-						int l=0;
 						szRegPath = szRegPath + "RuleSets";
 						// An action's parent is its rule, and the rule's parent is its rule set;
 						// both casts depend on that nesting.
 						CConfigRule myConfigRule = (CConfigRule)myConfigEntry.GetConfigParent();
-						foreach(CConfigEntry myConfigEntryAction in myConfigRule.GetActions())
-						{
-							l++;
-							if((Object)myConfigEntryAction == (Object)myConfigEntry)
-								break;
-						}
+						int l = GetOneBasedPosition(myConfigRule.GetActions(),myConfigEntry);
 						CConfigRuleSet myConfigRuleSet = (CConfigRuleSet)myConfigRule.GetConfigParent();
-						foreach(CConfigRule myConfigRule2 in myConfigRuleSet.GetRules())
-						{
-							m++;
-							if((Object)myConfigRule2 == (Object)myConfigRule)
-								break;
-						}
-						foreach(CConfigRuleSet myConfigRuleSet2 in myConfiguration.GetConfigsRuleSets())
-						{
-							n++;
-							if((Object)myConfigRuleSet2 == (Object)myConfigRuleSet)
-								break;
-						}
+						int m = GetOneBasedPosition(myConfigRuleSet.GetRules(),myConfigRule);
+						int n = GetOneBasedPosition(myConfiguration.GetConfigsRuleSets(),myConfigRuleSet);
 						// Each index is 1-based: l within the rule's actions, m within the rule
 						// set's rules, n within the configuration's rule sets. For example, the
 						// second action of the first rule in the second rule set gives
@@ -584,26 +551,16 @@
 						// offered for saving and a comment form is then built in its place. Only
 						// an already open comment form for the entry sets bFormAlreadyOpen.
 						if(CheckForOpenConfigForm((CConfigEntry)myCommentObj,null))
-						{
-							if(m_bConfigChanged)
-							{
-								if(CheckForConfigFormChanges()==DialogResult.OK)
-									tbConfigSave_Click(null,null);
-							}
-						}
+							OfferToSavePendingChanges();
 						else if(CheckForOpenConfigForm((CConfigEntry)myCommentObj,"telvizo.configuration.client.frmComment")) bFormAlreadyOpen=true;
 						break;
 					case "telvizo.configuration.client.CConfigRuleSet":
 						if(CheckForOpenConfigForm((CConfigRuleSet)myCommentObj,"telvizo.configuration.client.frmComment")) bFormAlreadyOpen=true;
-						// The panel is shown and enabled again before hosting, for the same reason
-						// as in OpenEventsForm: a category node may have hidden or disabled it.
-						gbConfigPanel.Enabled=true;
-						gbConfigPanel.Visible=true;
+						MakeConfigPanelAvailable();
 						break;
 					case "telvizo.configuration.client.CConfigRule":
 						if(CheckForOpenConfigForm((CConfigRule)myCommentObj,"telvizo.configuration.client.frmComment")) bFormAlreadyOpen=true;
-						gbConfigPanel.Enabled=true;
-						gbConfigPanel.Visible=true;
+						MakeConfigPanelAvailable();
 						break;
 				}
 
@@ -632,11 +589,7 @@
 		{
 			if(!CheckForOpenGenericForm("telvizo.configuration.client.frmEventViewer"))
 			{
-				if(m_bConfigChanged)
-				{
-					if(CheckForConfigFormChanges()==DialogResult.OK)
-						tbConfigSave_Click(null,null);
-				}
+				OfferToSavePendingChanges();
 				SetToolBarSaved(false);
 				frmEventViewer myEventViewer = new frmEventViewer();
 				myEventViewer.myParentForm = this;
@@ -646,8 +599,7 @@
 				// Events are loaded only after the viewer is hosted in the shown panel (a category
 				// node may have hidden it), so it has a parent and a window handle while filling
 				// its list.
-				gbConfigPanel.Enabled=true;
-				gbConfigPanel.Visible=true;
+				MakeConfigPanelAvailable();
 				ShowForm(myEventViewer);
 				myEventViewer.PopuplateEvents();
 			}
@@ -695,11 +647,7 @@
 		{				
 			if(!CheckForOpenConfigForm(myConfigEntry,"telvizo.configuration.client.frmConfig"))
 			{
-				if(m_bConfigChanged)
-				{
-					if(CheckForConfigFormChanges()==DialogResult.OK)
-						tbConfigSave_Click(null,null);
-				}
+				OfferToSavePendingChanges();
 				frmConfig myConfigureForm = new frmConfig();
 				myConfigureForm.SetConfigEntry(myConfigEntry);
 				myConfigureForm.SetConfigClass(myConfigEntry.GetConfigClass());
@@ -714,6 +662,49 @@
 		}
 
 		/// <summary>
+		/// To be called before the hosted form is replaced; asks nothing when there are no pending
+		/// changes.
+		/// </summary>
+		private void OfferToSavePendingChanges()
+		{
+			if(!m_bConfigChanged)
+				return;
+
+			// Only an OK answer saves, by calling the toolbar save handler with null arguments;
+			// after any other answer the caller goes on and replaces the form without saving.
+			if(CheckForConfigFormChanges()==DialogResult.OK)
+				tbConfigSave_Click(null,null);
+		}
+
+		/// <summary>
+		/// Enables and shows the config panel before a form is hosted in it, because a category
+		/// node may have hidden or disabled it.
+		/// </summary>
+		private void MakeConfigPanelAvailable()
+		{
+			gbConfigPanel.Enabled=true;
+			gbConfigPanel.Visible=true;
+		}
+
+		/// <summary>
+		/// Returns the 1-based position of an element, as used in the registry paths. If the
+		/// element is not in the list, the result is the number of elements.
+		/// </summary>
+		private static int GetOneBasedPosition(System.Collections.IEnumerable myList, object myWanted)
+		{
+			int nPosition = 0;
+			foreach(object myElement in myList)
+			{
+				nPosition++;
+				// Both sides are of type object, so this is a reference comparison and an
+				// overloaded == or Equals on the entry types plays no part.
+				if(myElement == myWanted)
+					break;
+			}
+			return(nPosition);
+		}
+
+		/// <summary>
 		/// Matches the fully qualified type name of the hosted form and returns false when no form
 		/// is hosted.
 		/// </summary>
